The VMware version panel assumes that whatever is selected can be restored. If the selected row is not a version, for example a loading placeholder, every member that needs the selection fails with an invalid cast. If the version has no restore point or host, building the restore plan dies on a null reference, and blank names or an unset date go unchecked into the plan. Rows that are not versions should count as no selection. A version lacking a machine name, host name or real date should be refused, before any plan is created, with a message saying what is missing.

The panel has one way of finding out what the user picked, the SelectedItem property, and that property trusts the list completely. It takes the first selected index, fetches the row and casts it straight to VersionListItem. The comment beside the cast admits that any other item type throws InvalidCastException. The constructor comment says the manager also supplies a loading placeholder, and a placeholder is probably not a VersionListItem, so a click made while the list is still filling looks enough to hit the cast.

The damage spreads because GetPointInTime, GetCheckedItems and GetRestorePlan all ask SelectedItem whether it is null. They already have a sensible answer for an empty selection, but they never reach it, because the property throws before it can return null. The right place to mend this is therefore the property itself: a row that does not stand for a version is, for this panel, the same as no row.

The second weakness sits in GetRestorePlan. It builds a RestoredVirtualMachine from SelectedItem.GetRestorePoint().GetParent().GetName() and SelectedItem.GetRestorePoint().GetName(). If the restore point is null, or has no parent, the chain ends in a NullReferenceException that tells the user nothing about which version is broken or why. If either name is empty, nothing fails here at all, and the plan leaves with a machine that has a blank name or a blank host.

The third is the date. GetPointInTime adds one second to the version's date, and GetRestorePlan derives the restore time from that method. A version whose date was never filled in carries DateTime.MinValue, so the plan is handed a moment at the very start of the calendar, where no backup can exist. At the other end, DateTime.MaxValue cannot take another second, and AddSeconds throws ArgumentOutOfRangeException.

For the selection I replace the cast with an `as` conversion and walk the selected indices until one yields a VersionListItem. Looking only at the first index and returning null when it is something else would also stop the exception. It would, however, ignore a real version that is selected together with a placeholder above it. Walking on costs little and gives the same answer as today whenever the first selected row is a version.

I considered catching InvalidCastException in the three consumers and rejected it. It would repeat the same handling three times, it would leave the property throwing for the version control page, which reads SelectedItem directly, and it could hide a cast failure with another cause. GetRestorePlan has exactly such a cast of its own, on the node's plan, and that one should stay loud.

For an incomplete version I choose refusal over silently leaving the machine out. GetRestorePlan adds no machine when nothing is selected, so skipping a broken version would make it look like an empty selection, and the user would probably get a restore of something other than the row they picked. An InvalidOperationException with a plain message is the honest outcome. Whoever asks for the plan meets an exception for a missing restore point or parent today as well, only a less helpful one. For blank names and for a date of DateTime.MinValue the refusal is new behaviour, and I accept that deliberately.

The checks run before m_folderNode.CreateRestorePlan is called. That way a version that cannot be restored never leads to a half-filled plan, and I do not have to wonder whether creating one has any effect on the node. The machine description is prepared first and added to the plan once the plan exists. The cast to RestoreVirtualMachinesESXiPlan and the call to GetPointInTime stay as they are.

Take a good version first: machine "web" on host "esx01", dated 10:00:00 UTC. Under the present lines the plan gains a machine with VMName "web" and HostName "esx01", and the point in time is 10:00:01 UTC expressed in local time. Under the new lines both names pass the check, the date is neither end of the DateTime range, and the plan receives the same machine and the same time.

Now take a selected placeholder. Today SelectedItem throws InvalidCastException, and so does GetCheckedItems, which ought to be the most harmless call on the panel. Afterwards SelectedItem is null, GetCheckedItems returns an empty list, GetPointInTime defers to the base class, and GetRestorePlan creates the node's plan without adding a machine. A version of "web" whose restore point has no parent gives a null reference today and afterwards a message saying that the selected version does not name its host.

I keep the date check inside the building of the plan and do not put it into GetPointInTime. That method is public, and other code may call it just to show or compare a time. For a version dated DateTime.MinValue it returns a value today, and turning that into an exception would reach further than the problem does. What matters is that such a time does not end up in a restore request.

Because SelectedItem now may look at several rows, I have each of the three members read it once into a local variable. It also means that, within GetRestorePlan, the machine and the date that are checked belong to the same version. GetPointInTime still reads the selection for itself, since it is an override that a derived panel may replace, and I do not want to go round it. The comments that speak of nothing being selected need rewording too, as a selection without any version now behaves the same way.

One caller deserves a look. The version control page reads vmwareBackupControl.SelectedItem.IsEncrypted directly, so for a placeholder it will now meet null where it met a cast failure before. It already gets null when nothing is selected, so this is no new value for it, but whether it guards against that still has to be checked there.

A test should pin down that a lone non-version row gives a null SelectedItem and an empty GetCheckedItems, and that a placeholder followed by a version yields the version. For the plan it should cover a null restore point, a null parent, an empty machine name, an empty host name, and dates of DateTime.MinValue and DateTime.MaxValue, each expecting InvalidOperationException with CreateRestorePlan never called. A complete version should still produce one added machine with its two names, so that the refusal cannot creep into the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Right-hand panel that lists VMware backup versions and turns the selected one into a restore
  * request. Every member that needs the selection goes through SelectedItem, which re-reads the
- * list view on each access. GetRestorePlan starts from the plan built by m_folderNode, adds the
- * selected virtual machine, and chooses a latest-version or specific-time restore from
- * GetPointInTime.
+ * list view on each access and passes over rows that are not versions. GetRestorePlan refuses a
+ * version that lacks a machine name, a host name or a date. Otherwise it starts from the plan
+ * built by m_folderNode, adds the selected virtual machine, and chooses a latest-version or
+ * specific-time restore from GetPointInTime.
  */
 using TorbeRo.Backup.Console.Controls.VirtualList;
 using TorbeRo.Backup.Console.Controls.VMware.VersionControl;
@@ -37,14 +38,16 @@
         {
             get
             {
-                // Only the first selected index counts; with nothing selected the result is null.
-                if (virtualListView.ListView.SelectedIndices.Count > 0)
+                // Only the first selected version counts. Rows of any other item type, such as a
+                // loading placeholder, are passed over; with no version selected the result is
+                // null.
+                foreach (int index in virtualListView.ListView.SelectedIndices)
                 {
-                    int index = virtualListView.ListView.SelectedIndices[0];
-                    // The cast assumes every row in this list is a VersionListItem; any other item
-                    // type would throw InvalidCastException.
-                    var item = (VersionListItem)virtualListView.GetItem(index);
-                    return item.GetParentNode();
+                    var item = virtualListView.GetItem(index) as VersionListItem;
+                    if (item != null)
+                    {
+                        return item.GetParentNode();
+                    }
                 }
                 return null;
             }
@@ -58,7 +61,7 @@
         {
             InitializeComponent();
             // The manager supplies the columns, the loading placeholder and the sorter for this
-            // list.
+            // list. A row need not be a version, therefore; SelectedItem allows for that.
             virtualListView.Manager = new VMwareListViewManager();
         }
 
@@ -68,13 +71,14 @@
 
         public override DateTime GetPointInTime()
         {
-            if (SelectedItem == null)
-            {
-                // With no selection, the base class decides the time.
+            VersionInfo2 version = SelectedItem;
+            if (version == null)
+            {
+                // With no version selected, the base class decides the time.
                 return base.GetPointInTime();
             }
 
-            DateTime dt = SelectedItem.GetDate();
+            DateTime dt = version.GetDate();
             // Adding one second puts the result just past the version's own date, so a version
             // dated 10:00:00 gives 10:00:01; ToLocalTime then treats a value of Utc or Unspecified
             // kind as UTC.
@@ -92,13 +96,14 @@
 
         public override List<BackupEntity> GetCheckedItems()
         {
-            // Holds at most one entry, the selected version, and is empty when nothing is
-            // selected.
+            // Holds at most one entry, the selected version, and is empty when no selected row
+            // is a version.
             var result = new List<BackupEntity>();
 
-            if (SelectedItem != null)
-            {
-                result.Add(SelectedItem);
+            VersionInfo2 version = SelectedItem;
+            if (version != null)
+            {
+                result.Add(version);
             }
 
             return result;
@@ -106,18 +111,23 @@
 
         public override BaseRestorePlan GetRestorePlan()
         {
+            VersionInfo2 version = SelectedItem;
+            RestoredVirtualMachine machine = null;
+
+            if (version != null)
+            {
+                // Both calls throw for a version that cannot be restored, so no plan is created
+                // for it.
+                machine = DescribeVirtualMachine(version);
+                CheckVersionDate(version);
+            }
+
             // The cast throws unless the node's plan is a RestoreVirtualMachinesESXiPlan.
             var restorePlan = (RestoreVirtualMachinesESXiPlan)m_folderNode.CreateRestorePlan();
 
-            if (SelectedItem != null)
-            {
-                // The host name comes from the parent of the selected version's restore point, and
-                // the VM name comes from the restore point itself.
-                restorePlan.GetVirtualMachines().Add(new RestoredVirtualMachine
-                {
-                    HostName = SelectedItem.GetRestorePoint().GetParent().GetName(),
-                    VMName = SelectedItem.GetRestorePoint().GetName()
-                });
+            if (machine != null)
+            {
+                restorePlan.GetVirtualMachines().Add(machine);
             }
 
             DateTime dt = GetPointInTime();
@@ -163,6 +173,52 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the virtual machine a version belongs to
+        /// </summary>
+        /// <param name="version">Selected version</param>
+        /// <returns>Virtual machine to restore</returns>
+        private static RestoredVirtualMachine DescribeVirtualMachine(VersionInfo2 version)
+        {
+            // The VM name comes from the version's restore point, and the host name comes from the
+            // parent of that restore point.
+            var restorePoint = version.GetRestorePoint();
+            if (restorePoint == null || string.IsNullOrEmpty(restorePoint.GetName()))
+            {
+                throw new InvalidOperationException("The selected version does not name its virtual machine and cannot be restored.");
+            }
+
+            var host = restorePoint.GetParent();
+            if (host == null || string.IsNullOrEmpty(host.GetName()))
+            {
+                throw new InvalidOperationException("The selected version does not name its host and cannot be restored.");
+            }
+
+            return new RestoredVirtualMachine
+            {
+                HostName = host.GetName(),
+                VMName = restorePoint.GetName()
+            };
+        }
+
+        /// <summary>
+        /// Throws if a version has no real date to restore to
+        /// </summary>
+        /// <param name="version">Selected version</param>
+        private static void CheckVersionDate(VersionInfo2 version)
+        {
+            // Either end of the DateTime range means that the date was never set.
+            DateTime date = version.GetDate();
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                throw new InvalidOperationException("The selected version has no date and cannot be restored.");
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Component Designer generated code
 
         /// <summary>
